A relation record can only be searched by index today. To learn whether a word already has a given relation, or where the links to a particular related word sit, a caller has to loop over the count and read the type, ID and number one index at a time. Removing every link to a word that is being dropped takes the same loop, with care over shifting indexes. Please add lookup by value and bulk removal by related word ID. They should keep the three relation lists in step and follow the class's existing value rules and error-code style.

WDRelation holds a word ID, a meaning number and three parallel lists: RelationType, RelationID and RelationNo. Index i in each list describes the same relation. The public surface only reaches these lists by position. There are the getRelation* and setRelation* accessors that take an index, AddRelation, which appends, RemoveRelation, which removes at an index, and CountRelation. Nothing answers a question about values, such as "is relation (type 2, ID 22, number 3) already stored?" or "which entries point at word 21?".

That gap is awkward in practice. The AddRelation summary says plainly that duplicate relations are not checked and are stored again. So a caller who wants each relation only once has to scan the lists before it adds. The program's own readers already walk CountRelation and call getRelationID per index to resolve related words. Every caller doing its own scan is repetitive, and removal is easy to get wrong. RemoveRelation's summary warns that later relations shift down by one after a removal, so an index held by a caller moves to the next relation. Removing several entries in a forward loop therefore skips the element that slides into the freed slot.

I will add three public methods and one private helper. FindRelation(inType, inID, inNo) returns the index of the first relation whose three values all match, or -1. FindRelationByID(inID, inStartIdx) returns the first index at or after inStartIdx whose RelationID equals inID, or -1. A caller can resume the search from the last hit plus one to walk all entries for one related word. RemoveRelationByID(inID) removes every relation pointing to that word and returns how many it removed. The private IsRelationListsParallel reports whether the three lists all exist and have equal counts.

Why this shape and not others the code suggests? One option is to make AddRelation reject duplicates. That would change a documented behaviour and the result of existing calls, so I leave AddRelation alone. I only extend its summary to point at FindRelation as the way to check first. Another option is to extend CountRelation so that it also compares RelationNo. Its summary says it compares only the type and ID lists and throws 10616/1 otherwise, and getData relies on it. I do not want to change that exception path for current callers. So the new methods carry their own full consistency check through the helper instead.

The new methods need that check because FindRelation and RemoveRelationByID take their loop bound from one list and then read the others by the same index. If the lists were ever out of step, reading RelationNo[i] would fail with a bare argument exception and no class error code. With the helper, a mismatch becomes a WDDatasException with a code in the class's style. It is 10619/4 for FindRelation, 10620/3 for FindRelationByID and 10621/2 for RemoveRelationByID.

Argument validation mirrors AddRelation. Its summary says the type may be zero or more, while the ID and number must be positive. So FindRelation throws 10619/1 for a negative type, 10619/2 for an ID of zero or less and 10619/3 for a number of zero or less, with the same message texts AddRelation uses. A type of 0 is accepted because AddRelation can store one, and it would be wrong if such an entry could be added but never found. FindRelationByID and RemoveRelationByID reject an ID of zero or less as 10620/1 and 10621/1. The codes 10619 to 10621 follow the 106xx numbering used by this class. I still have to check that no other part of the program already uses them, though that is probably not the case.

Null lists follow the precedent of the index getters, which return -1 rather than throw when the list is null. The finders return -1 and RemoveRelationByID returns 0 when RelationType is null. In that case the start index of FindRelationByID is not checked, because there is no count to check it against. When the list exists, inStartIdx may range from 0 to Count inclusive. A start equal to Count is a legal "past the end" position that just yields -1, so a resume loop ends cleanly without a special case. Anything outside that range throws 10620/2 with the existing out-of-range message.

RemoveRelationByID walks from the last index down to 0. Removing at i then only shifts entries that have already been visited, so nothing is skipped, and the relative order of the survivors is kept. It removes at the same index from all three lists inside the loop body, which the field comment on RelationNo requires. Because the lists were checked to be parallel before the loop and each step removes one element from each, they stay parallel afterwards.

Here is a worked example. The relations are (1,21,1), (2,22,3) and (3,21,2), added in that order. FindRelation(2,22,3) returns 1, and FindRelation(2,22,1) returns -1. FindRelationByID(21,0) returns 0 and FindRelationByID(21,1) returns 2. FindRelationByID(21,3) returns -1 because 3 equals the count, and FindRelationByID(21,4) throws 10620/2. RemoveRelationByID(21) returns 2 and leaves a single relation (2,22,3) at index 0. DataLength then becomes 1 * 12 + 12 = 24 where it was 48 before. Today the only way to get that result is a hand-written loop of getRelationID and RemoveRelation calls that has to run backwards.

A second example covers the empty and edge states. On a freshly constructed object the lists exist and are empty. FindRelation(0,5,1) returns -1, FindRelationByID(5,0) returns -1 because 0 equals the count, and RemoveRelationByID(5) returns 0 and changes nothing. FindRelation(-1,5,1) throws 10619/1 before any list is touched, as AddRelation does for the same input.

None of this touches the stored format. getData and setData keep the same offsets and the same count handling, so records already written are read exactly as before. Write, Delete and getRecord are unaffected. The only effect on serialization is through the list contents a caller chooses to change with RemoveRelationByID. Existing callers, including the sample that builds relations with AddRelation and the tests that use RemoveRelation and the index getters, compile and behave as today because no existing signature or exception changes.

Several comments need small updates. The class header gains a sentence about value lookup and bulk removal. The RelationType field summary mentions that its Count bounds the index range the lookups search and return. The AddRelation summary points to FindRelation as the duplicate check, and the RemoveRelation summary points to RemoveRelationByID for removing all links to one word. None of the existing statements become false.

Tests should pin down several things. FindRelation must return the first match when an exact duplicate is stored twice. FindRelationByID must resume correctly from the previous hit plus one, and must treat a start equal to the count as valid while a start above it is not. RemoveRelationByID must report the number of removed entries, keep the survivors in their original order, and leave all three lists equal in length, which getRelationNo on the remaining indexes confirms. A write and read round trip after a bulk removal should give back exactly the surviving relations. The invalid-argument cases should check both error codes, so that the validation order matches AddRelation.

@@ -6,6 +6,8 @@
  * Write and Delete use that record's parent file, cast to FIsam, and its New/Old state to add,
  * update or remove the stored record. The three relation lists are parallel: index i in each of
  * them describes the same relation, and every mutator checks that their counts stay equal.
+ * Relations can also be looked up by value (an exact type/ID/number triple, or every entry that
+ * points to one related word ID), and all relations to one word ID can be removed in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Relation types, one per relation; this list's Count is the relation count used by
-        /// DataLength and getData.
+        /// DataLength and getData, and the index range that the lookup methods search and return.
         /// </summary>
         private List<int> RelationType;
         /// <summary>
@@ -505,6 +507,114 @@
         }
 
         /// <summary>
+        /// Returns the index of the first relation whose type, ID and number all equal the given
+        /// values, or -1 when there is none or the list is null. The values follow the rules of
+        /// AddRelation: a negative type, or an ID or number of zero or less, throws 10619.
+        /// </summary>
+        public int FindRelation(int inType, int inID, int inNo)
+        {
+            int retValue;
+
+            if (inType < 0)
+            {
+                WDDatasException err = new WDDatasException("関連語タイプが不正です。");
+                err.ErrorCode = 10619;
+                err.ErrorCode2 = 1;
+                throw err;
+            }
+
+            if (inID <= 0)
+            {
+                WDDatasException err = new WDDatasException("関連語IDが不正です。");
+                err.ErrorCode = 10619;
+                err.ErrorCode2 = 2;
+                throw err;
+            }
+
+            if (inNo <= 0)
+            {
+                WDDatasException err = new WDDatasException("関連語意味Noが不正です。");
+                err.ErrorCode = 10619;
+                err.ErrorCode2 = 3;
+                throw err;
+            }
+
+            retValue = -1;
+
+            if (RelationType != null)
+            {
+                if (!IsRelationListsParallel())
+                {
+                    WDDatasException err = new WDDatasException("関連語情報に不整合が発生しました。");
+                    err.ErrorCode = 10619;
+                    err.ErrorCode2 = 4;
+                    throw err;
+                }
+
+                for (int i = 0; i < RelationType.Count; i++)
+                {
+                    if (RelationType[i] == inType && RelationID[i] == inID && RelationNo[i] == inNo)
+                    {
+                        retValue = i;
+                        break;
+                    }
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns the first index at or after inStartIdx whose relation ID equals inID, or -1 when
+        /// there is none or the list is null. inStartIdx may range from 0 to Count, so a search can
+        /// resume from the previous hit plus one; anything outside that range throws 10620/2.
+        /// </summary>
+        public int FindRelationByID(int inID, int inStartIdx)
+        {
+            int retValue;
+
+            if (inID <= 0)
+            {
+                WDDatasException err = new WDDatasException("関連語IDが不正です。");
+                err.ErrorCode = 10620;
+                err.ErrorCode2 = 1;
+                throw err;
+            }
+
+            retValue = -1;
+
+            if (RelationType != null)
+            {
+                if (inStartIdx < 0 || inStartIdx > RelationType.Count)
+                {
+                    WDDatasException err = new WDDatasException("インデックス指定が範囲外です。");
+                    err.ErrorCode = 10620;
+                    err.ErrorCode2 = 2;
+                    throw err;
+                }
+
+                if (!IsRelationListsParallel())
+                {
+                    WDDatasException err = new WDDatasException("関連語情報に不整合が発生しました。");
+                    err.ErrorCode = 10620;
+                    err.ErrorCode2 = 3;
+                    throw err;
+                }
+
+                for (int i = inStartIdx; i < RelationID.Count; i++)
+                {
+                    if (RelationID[i] == inID)
+                    {
+                        retValue = i;
+                        break;
+                    }
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
         /// Only values greater than zero are accepted, so callers cannot use this setter to put 0
         /// back; Delete is what zeroes the field.
         /// </summary>
@@ -610,7 +720,7 @@
         /// <summary>
         /// Appends one relation to all three lists together. The type may be zero or more, while
         /// the ID and number must be positive. Duplicate relations are not checked and are stored
-        /// again.
+        /// again; a caller that wants each relation once can look it up with FindRelation first.
         /// </summary>
         public void AddRelation(int inType, int inID, int inNo)
         {
@@ -664,7 +774,8 @@
 
         /// <summary>
         /// Removes the relation at inIdx from all three lists. Later relations shift down by one,
-        /// so an index held by a caller moves to the next relation.
+        /// so an index held by a caller moves to the next relation. RemoveRelationByID removes
+        /// every relation that points to one word in a single call.
         /// </summary>
         public void RemoveRelation(int inIdx)
         {
@@ -690,6 +801,52 @@
         }
 
         /// <summary>
+        /// Removes every relation whose ID equals inID from all three lists and returns how many
+        /// were removed; 0 when none match or the list is null. The remaining relations keep their
+        /// relative order.
+        /// </summary>
+        public int RemoveRelationByID(int inID)
+        {
+            int retValue;
+
+            if (inID <= 0)
+            {
+                WDDatasException err = new WDDatasException("関連語IDが不正です。");
+                err.ErrorCode = 10621;
+                err.ErrorCode2 = 1;
+                throw err;
+            }
+
+            retValue = 0;
+
+            if (RelationType != null)
+            {
+                if (!IsRelationListsParallel())
+                {
+                    WDDatasException err = new WDDatasException("関連語情報に不整合が発生しました。");
+                    err.ErrorCode = 10621;
+                    err.ErrorCode2 = 2;
+                    throw err;
+                }
+
+                // Walking from the end means a removal only shifts entries already visited, so no
+                // matching relation is skipped.
+                for (int i = RelationType.Count - 1; i >= 0; i--)
+                {
+                    if (RelationID[i] == inID)
+                    {
+                        RelationType.RemoveAt(i);
+                        RelationID.RemoveAt(i);
+                        RelationNo.RemoveAt(i);
+                        retValue++;
+                    }
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
         /// Returns the relation count. It compares only the type and ID lists, and if they differ
         /// it throws 10616/1 instead of returning a count.
         /// </summary>
@@ -715,6 +872,21 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Tells whether all three relation lists exist and have the same number of entries. The
+        /// lookup and bulk-removal methods check this before reading RelationID and RelationNo by
+        /// an index taken from RelationType.
+        /// </summary>
+        private bool IsRelationListsParallel()
+        {
+            if (RelationType == null || RelationID == null || RelationNo == null)
+            {
+                return false;
+            }
+
+            return RelationType.Count == RelationID.Count && RelationType.Count == RelationNo.Count;
         }
 
         /// <summary>
